Every disc lookup also fetches that disc's albums, with one album query per disc row. That is needed when a single disc is opened. It is wasted work when a caller only wants the disc rows themselves, for example to match a FreeDb disc id or to read a disc number. Callers should be able to ask for discs without their albums. Then, for the one disc they care about, they should be able to attach the same albums the normal lookup would. Existing callers must keep today's behaviour without any change.

Today `GetInternal` in `Disc` first calls `base.GetInternal(search, filter, order, one)` and then loops over every returned proxy. For each one it builds a three-entry filter: `Album.Field.RemoteId` set to the disc's `RemoteAlbumId`, `Track.Field.DiscNumber` set to the disc's `DiscNumber`, and `Track.Field.FilePath` set to a Null `ExtendedValue`. It then runs `new Album(_conn).Get(...)` with that filter and appends each album to `proxy.Proxies`. The header comment already notes the cost: there is one extra query per disc row. Nothing lets a caller opt out.

The cause is plain. Album loading is hard-wired into the only lookup path. A caller that fetches a list of discs pays 1 + N queries even if it never looks at `Proxies`. The disc table is small in columns, but each album lookup joins against tracks by disc number and file path, so it is the expensive part. For example, a lookup that returns two discs issues the base query and then two album queries. With album loading turned off it should issue only the base query.

I want two things. The first is a switch on the `Disc` definition that decides whether lookups attach albums. The second is a way to attach the albums to one proxy afterwards, so a caller can list discs cheaply and then fill in only the disc it opens. The switch has to default to on. `Db` creates `new Disc()` for schema work, and the handler exposes `new Disc(_conn)`. Both must keep returning discs with albums attached, exactly as now.

For the switch I use a private `_loadAlbums` field initialised to `true` and a public `LoadAlbums` property over it. I also add a constructor `Disc(SQLiteConnection conn, bool loadAlbums)` so the choice can be made where the definition is created. The two existing constructors stay untouched. The field initialiser runs before either constructor body, so both existing constructors get `true`. The new constructor chains to `base(conn)` like the existing connection constructor and then stores the flag. I keep it as a plain property rather than a parameter on the lookup. `GetInternal` is an override whose signature belongs to the base class, and the public entry points that call it live in `Db`. Changing those signatures would touch every sibling definition for something only `Disc` needs.

Inside `GetInternal`, the base call stays first. If `_loadAlbums` is false the list goes straight back. Otherwise the loop now calls a public `LoadAlbumsFor(proxy)` for each row. That method holds what the loop body did before: it asks a new `Album` on `_conn` for albums matching the filter and appends each one to `proxy.Proxies`. The filter itself moves into a private static `AlbumFilter(proxy)` that builds the same three-entry dictionary with the same capacity and the same keys and values. The lookup with albums on and the later attach with `LoadAlbumsFor` therefore cannot drift apart. That is the main reason to factor the filter out instead of copying it into the new method.

I considered the other route the code hints at: keep loading inside `GetInternal` but skip it when `one` is false, on the theory that lists do not need albums. That would quietly change what existing list callers receive, and `PlayerForm` reads values from disc proxies in ways that probably depend on current behaviour. An explicit opt-out that defaults to today's behaviour is safer, and it says what the caller means.

`LoadAlbumsFor` is public and takes a `Proxy<Disc.Field>`. The method signatures already expose that type from the protected override, and proxies reach the forms assembly, so it is probably public. I add a null check that throws `ArgumentNullException("proxy")`. Without it a null argument would fail later inside `proxy.ValueLong` with a less helpful error, and this is a new public entry point. `System` is already imported, so no new using is needed.

One edge case is calling `LoadAlbumsFor` on a proxy whose albums are already attached, either because it came from a lookup with `LoadAlbums` on or because it was called twice. The method appends, as the old loop did, so the albums would appear twice. I do not want to guess at the shape of `Proxies` beyond `Add`, so I document that the method is meant for discs fetched with album loading off. A second edge case is a disc whose `RemoteAlbumId` or `DiscNumber` is null. Both columns are nullable per `IsNullable`. That path is unchanged: `ValueLong` is called exactly as before, so whatever it returns for a null column today it still returns. Using the default constructor without a connection is also unchanged. `_conn` is passed to `Album` the same way as before.

Here is a concrete case. A disc row has `RemoteAlbumId` 42 and `DiscNumber` 2. With the current lines, and with the new lines at the default setting, a lookup yields that proxy plus the albums matching RemoteId 42, disc number 2 and a null file path, at two queries in total. With `LoadAlbums` set to false the same lookup returns the proxy after one query, and its `Proxies` holds whatever the base lookup put there. That is presumably nothing, since before the old loop only added to it. Calling `LoadAlbumsFor` on that proxy then runs one album query with the identical filter and leaves the proxy in the same state as a default lookup.

Beyond the code, the header comment above the namespace describes the extra query per disc row as unconditional. I extend it to say the work can be switched off and the albums attached later to a single disc. The comment about the capacity of 3 and the comment about albums travelling with the disc row move along with the code they describe, so they stay true. I also add a short summary to `GetInternal` saying that albums are attached only when `LoadAlbums` is on.

A test should pin down four things. First, a default `Disc(conn)` returns disc proxies with their albums attached, matching today's results. Second, `Disc(conn, false)`, or setting `LoadAlbums = false`, returns the same disc rows in the same order with no albums added. Third, `LoadAlbumsFor` on such a proxy yields exactly the albums the default lookup would have attached to it, including the restriction to albums with a null file path. Fourth, passing null to `LoadAlbumsFor` throws `ArgumentNullException`. A fixture with two discs sharing a remote album id but with different disc numbers would show that the disc number is still part of the match.

The whole feature stays inside `Disc`. It adds one constructor, one property and one public method, and it leaves every existing signature, label, type, key and default sort as it is.

@@ -3,7 +3,8 @@
  * their labels, their types and the key. A lookup runs the base query first. It then attaches to
  * each disc row the albums that share its remote album id and disc number, filtered with a Null
  * ExtendedValue on Track.Field.FilePath. Those albums come from a new Album on the same
- * connection, so there is one extra query per disc row.
+ * connection, so there is one extra query per disc row. That extra work can be switched off with
+ * LoadAlbums, and the same albums can then be attached later to a single disc with LoadAlbumsFor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
         public Disc(System.Data.SQLite.SQLiteConnection conn)
             : base(conn)
         { }
+
+        /// <summary>
+        /// Creates a definition on the given connection and decides up front whether lookups
+        /// attach the albums of each disc.
+        /// </summary>
+        public Disc(System.Data.SQLite.SQLiteConnection conn, bool loadAlbums)
+            : base(conn)
+        {
+            _loadAlbums = loadAlbums;
+        }
+        #endregion
+
+        #region Options
+        private bool _loadAlbums = true;
+
+        /// <summary>
+        /// When true (the default), every lookup attaches to each disc row the albums that share its
+        /// remote album id and disc number, at the cost of one extra query per disc row. When false,
+        /// lookups return the disc rows only; use LoadAlbumsFor to attach albums to one disc later.
+        /// </summary>
+        public bool LoadAlbums
+        {
+            get { return _loadAlbums; }
+            set { _loadAlbums = value; }
+        }
         #endregion
 
         #region Defining
@@ -99,26 +125,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the base lookup and, only when LoadAlbums is on, attaches the albums of each disc.
+        /// </summary>
         protected override IList<Proxy<Disc.Field>> GetInternal(string search, IDictionary<object, object> filter, string order, bool one)
         {
             var list = base.GetInternal(search, filter, order, one);
 
+            if (!_loadAlbums)
+                return list;
+
             // get associated data - albums
             foreach (var proxy in list)
-            {
-                // The capacity of 3 matches the three conditions added below.
-                var filterAlbum = new Dictionary<object, object>(3);
-                filterAlbum.Add(Album.Field.RemoteId, proxy.ValueLong(Disc.Field.RemoteAlbumId));
-                filterAlbum.Add(Track.Field.DiscNumber, proxy.ValueLong(Disc.Field.DiscNumber));
-                filterAlbum.Add(Track.Field.FilePath, new ExtendedValue(ExtendedValueType.Null, ExtendedValueOperation.None));
-
-                // Each matching album goes into the disc's Proxies list, so the albums travel with
-                // the disc row to the caller.
-                foreach (var album in new Album(_conn).Get(filterAlbum))
-                    proxy.Proxies.Add(album);
-            }
+                LoadAlbumsFor(proxy);
 
             return list;
         }
+
+        #region Albums
+
+        /// <summary>
+        /// Attaches to one disc the albums that a lookup with LoadAlbums on would attach: those that
+        /// share its remote album id and disc number and whose tracks have no file path. Albums are
+        /// appended, so call this on discs fetched with LoadAlbums off.
+        /// </summary>
+        public void LoadAlbumsFor(Proxy<Disc.Field> proxy)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+
+            // Each matching album goes into the disc's Proxies list, so the albums travel with
+            // the disc row to the caller.
+            foreach (var album in new Album(_conn).Get(AlbumFilter(proxy)))
+                proxy.Proxies.Add(album);
+        }
+
+        private static Dictionary<object, object> AlbumFilter(Proxy<Disc.Field> proxy)
+        {
+            // The capacity of 3 matches the three conditions added below.
+            var filterAlbum = new Dictionary<object, object>(3);
+            filterAlbum.Add(Album.Field.RemoteId, proxy.ValueLong(Disc.Field.RemoteAlbumId));
+            filterAlbum.Add(Track.Field.DiscNumber, proxy.ValueLong(Disc.Field.DiscNumber));
+            filterAlbum.Add(Track.Field.FilePath, new ExtendedValue(ExtendedValueType.Null, ExtendedValueOperation.None));
+            return filterAlbum;
+        }
+
+        #endregion
     }
 }
